Phoenix Urigon should come back from destruction burning and stronger, but only one returning copy at a time is remembered. If two copies are destroyed close together, the second displaces the first. The first copy then returns to the allies without its fire, attack bonus or health bonus, and because it isn't burning it can return yet again. Players should be able to lose several copies at once and have each one return properly, with its own bonuses, exactly once. A single copy must behave as it does now. Cover the multi-copy cases with tests.

The card's return happens in two steps. When a copy reaches the graveyard and is due back, OnEnterGraveyard puts it among the allies, marks it revived, and writes it to the static cardToReturnToPlay. Later OnRevived runs, compares that static with its own parent, and applies the revival only on a match. The header describes the same hand-off: the static is the only link between the card going back to the allies and the bonuses it is owed.

The weakness is that the static holds one reference while any number of copies can need it. Each copy that enters the graveyard and is due back overwrites whatever is there. Nothing looks at whether the previous card has already been picked up by OnRevived, so a second return that starts before the first finishes silently discards the first. The game is then left with a copy in play that never receives what the header promises.

Take two copies, A and B, destroyed one right after the other. Today A enters the graveyard and the static becomes A; B follows and the static becomes B. When OnRevived runs for A, B is not A, so the method returns early and ReviveUrigon is skipped. When it runs for B, the comparison succeeds, the static goes back to null, and B gets its fire and bonuses. With a printed attack of 2, A stands at 2 and B at 3.

The missing attack point is the smaller part of it. According to the header, a burning copy stays in the graveyard when it is destroyed again, and that is what limits the card to one return. A is back without fire, so the next destruction treats it as a fresh copy and sends it back once more. If it shares its timing with another copy again, the same thing can repeat. So the single slot weakens one copy and also undermines the card's own limit.

This depends on OnRevived running some time after OnEnterGraveyard and not from inside AddAllyWithoutSummoning. The present order points that way: the static is assigned after the card has joined the allies and been marked as revived, so a synchronous call would find the wrong value even for a single copy. I infer that the model picks up the revived mark during its update, which is probably also why a gap exists in which a second copy can intervene.

What I want is for the hand-off to remember every waiting card. I replace the single reference with a static list, cardsToReturnToPlay. OnEnterGraveyard puts its card on the list, and OnRevived asks whether its own parent is there, takes it off if so, and goes on to ReviveUrigon. A copy that isn't on the list still leaves the method early, just as a failed comparison does now.

The obvious alternative is a plain instance flag next to returnToPlay, with no static at all. It would be shorter, and it would work if the same PhoenixUrigon object receives both calls. The comment on the field, though, says outright that the static exists to pass the card from one hook to the other, which suggests someone wanted the link to survive a different instance serving the same card. I can't rule that out from this class, so I keep the state shared and keyed by card.

With the list, the same example goes differently. After both destructions it holds A and B. OnRevived for A finds A, removes it, and leaves B waiting; A reaches attack 3 and burns. OnRevived for B finds B, removes it, and the list is empty; B also reaches 3 and burns. If OnRevived happens to run for B first, the result is the same, because each lookup concerns only its own card and never the position in the list.

For one copy nothing changes. The list goes from empty to one entry and back to empty, exactly where the static goes from null to the card and back to null. The entry is also taken off before ReviveUrigon runs, which matches the present order of clearing the static first. If applying the fire or the bonuses triggers other hooks, they see the card as already handled, as they do today.

One difference between a slot and a list needs care. Writing the same card to the static twice is harmless, because it ends up holding one reference. Adding it to a list twice would leave a second entry after the first OnRevived, and a later, unrelated revival of that card could then claim the bonuses again. AddCardToReturn therefore checks whether the card is already waiting and does nothing if it is, so one card never has more than one claim.

I compare entries with == in small loops and don't use Contains and Remove on the list. Those go through Equals, and if QuasaRelCard ever defines equality by card number, two copies of the same card could be taken for one another. The present check in OnRevived uses the operator on the references it holds, so keeping the operator keeps the meaning of a match unchanged. The lists involved are tiny, so a linear search costs nothing that matters.

The list can also outlive a match. If a game is abandoned between the two steps, the waiting cards stay in the static, where today at most one card would. They can't give anything to a card in a later game, since only the very same card object matches, so the cost is a few retained objects. I considered clearing the list when a new game begins, but this class has no hook that clearly means that, and clearing it at the wrong moment would bring back the lost bonuses.

The main test should destroy two copies before a single update, then expect two allies, an empty graveyard, and attack 3 and fire on both. Checking only the ally count would miss the problem, because the neglected copy does return; it just returns bare. A second test destroys the returned pair again and expects no allies and two cards in the graveyard, which pins the one-return limit. It relies on one five-second update being enough for both copies, which still has to be checked when the suite runs.

A third test mixes the cases: one copy is already burning and the other is not when both are destroyed. The burning one has to stay in the graveyard while the other returns at attack 3, so sharing the list must not let one copy's state leak into the other's. All three start from two copies in play, so a small helper casts the existing test card and a second one. The header and the comment on the static need new wording too, since both describe a single stored card.

@@ -2,19 +2,21 @@
  * Phoenix Urigon is a mage ally that returns to play after being destroyed, as long as it was not
  * on fire. It comes back on fire with +1 base attack, +1 health and a Fire attack type.
  * OnDestroyed sets returnToPlay. OnEnterGraveyard moves the card from the graveyard back among
- * allies without summoning and stores it in the static cardToReturnToPlay. OnRevived matches that
- * static field before applying the buffs. Because a revived copy is on fire, a second destruction
- * leaves it in the graveyard.
+ * allies without summoning and adds it to the static cardsToReturnToPlay. OnRevived takes its own
+ * card off that list before applying the buffs, so several copies can return at the same time.
+ * Because a revived copy is on fire, a second destruction leaves it in the graveyard.
  */
+using System.Collections.Generic;
 using SharpUnit;
 
 public class PhoenixUrigon : SpecificCard {
 
     /// <summary>
-    /// The field is static, so it is shared by every PhoenixUrigon instance and passes the card
-    /// from OnEnterGraveyard to OnRevived.
-    /// </summary>
-    static QuasaRelCard cardToReturnToPlay = null;
+    /// The field is static, so it is shared by every PhoenixUrigon instance and passes the cards
+    /// from OnEnterGraveyard to OnRevived. It holds every copy that is back among the allies but
+    /// has not received its revival buffs yet.
+    /// </summary>
+    static List<QuasaRelCard> cardsToReturnToPlay = new List<QuasaRelCard>();
 
     private bool returnToPlay;
     private bool wasRevivedLastTurn;
@@ -61,7 +63,7 @@
                 GameModel.AddAllyWithoutSummoning(check);
                 check.revived = true;
                 check.revivedBy = this.parent;
-                cardToReturnToPlay = check;
+                AddCardToReturn(check);
                 returnToPlay = false;
             } else {
                 returnToPlay = false;
@@ -78,11 +80,37 @@
         this.wasRevivedLastTurn = true;
     }
 
+    /// <summary>
+    /// Remembers that the card is owed its revival buffs. A card that is already waiting is not
+    /// added again, so it can never claim the buffs twice.
+    /// </summary>
+    private static void AddCardToReturn(QuasaRelCard card) {
+        foreach (QuasaRelCard waitingCard in cardsToReturnToPlay) {
+            if (waitingCard == card) {
+                return;
+            }
+        }
+        cardsToReturnToPlay.Add(card);
+    }
+
+    /// <summary>
+    /// Takes the card off the waiting list. Returns false if the card was not waiting; other
+    /// waiting cards are left alone.
+    /// </summary>
+    private static bool TakeCardToReturn(QuasaRelCard card) {
+        for (int i = 0; i < cardsToReturnToPlay.Count; i++) {
+            if (cardsToReturnToPlay[i] == card) {
+                cardsToReturnToPlay.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnRevived() {
-        if (cardToReturnToPlay != this.parent) {
-            return;
-        }
-        cardToReturnToPlay = null;
+        if (!TakeCardToReturn(this.parent)) {
+            return;
+        }
         this.ReviveUrigon();
     }
 
@@ -131,6 +159,17 @@
         GameModel.AddHand(this.testCard);
     }
 
+    /// <summary>
+    /// Casts testCard and a second copy of it, and returns the second copy.
+    /// </summary>
+    private QuasaRelCard CastTwoCopies() {
+        QuasaRelCard secondCard = new QuasaRelCard(80, CardSet.Fates, 0);
+        GameModel.AddHand(secondCard);
+        GameModel.Cast(this.testCard);
+        GameModel.Cast(secondCard);
+        return secondCard;
+    }
+
     public override void TearDown() {
     }
 
@@ -155,4 +194,44 @@
         Assert.AreEqual(0, GameModel.AlliesCount());
         Assert.AreEqual(1, GameModel.GraveyardCount());
     }
+    [Test]
+    public void TestTwoCopiesReturnTogether() {
+        QuasaRelCard secondCard = this.CastTwoCopies();
+        this.testCard.Damage(10);
+        secondCard.Damage(10);
+        GameModel.Update(5.0f);
+        Assert.AreEqual(2, GameModel.AlliesCount());
+        Assert.AreEqual(0, GameModel.GraveyardCount());
+        // Each copy gets its own bonus: base attack 2 plus 1.
+        Assert.AreEqual(3, this.testCard.attack);
+        Assert.AreEqual(3, secondCard.attack);
+        Assert.True(this.testCard.isOnFire);
+        Assert.True(secondCard.isOnFire);
+    }
+    [Test]
+    public void TestTwoCopiesReturnOnlyOnce() {
+        QuasaRelCard secondCard = this.CastTwoCopies();
+        this.testCard.Damage(10);
+        secondCard.Damage(10);
+        GameModel.Update(5.0f);
+        // Both copies are on fire now, so neither may return again.
+        this.testCard.Damage(10);
+        secondCard.Damage(10);
+        GameModel.Update(5.0f);
+        Assert.AreEqual(0, GameModel.AlliesCount());
+        Assert.AreEqual(2, GameModel.GraveyardCount());
+    }
+    [Test]
+    public void TestBurningCopyStaysWhileOtherReturns() {
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        QuasaRelCard secondCard = this.CastTwoCopies();
+        secondCard.SetOnFire(GameModel.GetHero(secondCard));
+        this.testCard.Damage(10);
+        secondCard.Damage(10);
+        GameModel.Update(5.0f);
+        Assert.AreEqual(1, GameModel.AlliesCount());
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        Assert.AreEqual(3, this.testCard.attack);
+        Assert.True(this.testCard.isOnFire);
+    }
 }
